When adding, removing, reading or setting a single parameter on a design-data item comes back false, nothing records it. The bare bool does not say which parameter or which item was involved, and a caller that drops it loses the failure completely. Give callers a way to make those four operations so that a false result leaves a warning in the standard .NET trace output, naming the operation, the parameter and the item's vault, item and revision GUIDs. The result itself must reach the caller unchanged, parameter values must stay out of the trace, and existing calls must behave as they do today.

The single-parameter calls on IEDesignData_Item report their outcome through a VARIANT_BOOL and nothing else. AddParameter, RemoveParameter, GetParameterValue and SetParameterValue each take a name, and when the answer is false the caller holds one bit with no reason and no context. Whoever looks into a missing parameter later has to work out which call it was, on which item, and for which name. If the caller ignored the bool, there is nothing to look at.

The interface is the wrong place for the cure itself. Its members carry DispId numbers and marshalling attributes because the real implementation sits on the COM side. A managed-only member there would have no counterpart to dispatch to, and a default body on a COM-facing interface is something I do not want to depend on. I therefore leave every declaration as it stands and put extension methods in a static class after the interface. IEDesignData_HWPart and IEDesignData_PartChoiceList both derive from IEDesignData_Item, so the same methods are available on those without further work.

I make the tracing opt-in instead of trying to slip it under the existing names. An extension method never wins over an instance member with the same signature, so reusing the name AddParameter would silently do nothing. A separate suffix, OrTrace, makes the choice visible at the call site. It also means code that calls the interface directly gets exactly what it gets now, with no extra trace output and no extra round trips. The cost is that a caller has to move over before it benefits, which seems right for calls where false may be a perfectly ordinary answer.

ParameterExists is left out on purpose. For that call false is the answer to the question, not a sign that something went wrong, and a warning each time would bury the useful ones. I say so in a comment on the member, because otherwise the gap looks like an oversight. GetParameterValue is closer to the line, since false there may simply mean the parameter is absent, but a caller that picks the tracing form has said it expects a value.

Take an item whose GUIDs read V1, I1 and R1, and suppose AddParameter("Tolerance", "5%") answers false. Today the caller receives false and that is all. Through AddParameterOrTrace the caller still receives false, and the trace gains a warning whose text is: AddParameter("Tolerance") returned false for vault V1, item I1, revision R1. When the same call answers true, the result is true, nothing is written, and the three GUIDs are never requested. The message says "returned false" and does not guess at a cause, because the bool does not carry one.

The value "5%" does not appear in that text, and this is deliberate. Values may be long or may be data that nobody wants in a log, while the name and the GUIDs are enough to find the parameter again. For GetParameterValueOrTrace the ref argument goes straight through, so whatever the underlying call leaves in argValue is what the caller sees. The comment on GetParameterValue already asks for a default beforehand, and I add that the result should be checked before the value is used, since the default may still be there.

Reading the GUIDs means three more COM calls at a moment when something may already be wrong. If one of them throws, a diagnostic would turn a plain false into an exception, which would break the promise that the result is passed on. I catch COMException around those reads and put the error code in the message instead. With 0x800706BA, for instance, the warning ends with: an item whose GUIDs could not be read (0x800706BA). Exceptions from the parameter call itself are not caught, because those are the caller's to see, just as with a direct call.

Trace.TraceWarning fits because it belongs to the standard library and lets the host decide where output goes. It is compiled only when TRACE is defined, which is probably the case for this build but is worth checking. Without it the methods still return the right result, and the GUID reads disappear together with the call.

A test can use a small managed implementation of the interface and a listener that collects text. It should pin down that each of the four methods returns the underlying bool both ways, that true writes nothing, and that false writes one warning with the operation, the name and the GUIDs but not the value. It should also check that argValue comes back as the implementation set it, and that a COMException from a GUID read still yields false with the error code in the text.

@@ -2,8 +2,10 @@
  * Describes a design-data item by vault, item and revision GUIDs, a map kept as one string, and a
  * set of named string parameters. The parameters can be read all at once with GetParameters or one
  * at a time through the add, remove, exists, get and set calls. Each of those single-parameter
- * calls returns a VARIANT_BOOL.
+ * calls returns a VARIANT_BOOL. The extension class after the interface offers the add, remove, get
+ * and set calls in a form that writes a trace warning when the answer is false.
  */
+using global::System.Diagnostics;
 using global::System.Runtime.InteropServices;
 
 namespace DXP;
@@ -53,6 +55,9 @@
     [DispId(1940)]
     void ClearParameters();
 
+    /// <summary>
+    /// False carries no reason. AddParameterOrTrace records the name and the item when that happens.
+    /// </summary>
     [DispId(1941)]
     [return: MarshalAs(UnmanagedType.VariantBool)]
     bool AddParameter([In][MarshalAs(UnmanagedType.BStr)] string argName, [In][MarshalAs(UnmanagedType.BStr)] string argValue);
@@ -61,6 +66,9 @@
     [return: MarshalAs(UnmanagedType.VariantBool)]
     bool RemoveParameter([In][MarshalAs(UnmanagedType.BStr)] string argName);
 
+    /// <summary>
+    /// False is an ordinary answer here, so this call has no tracing form.
+    /// </summary>
     [DispId(1943)]
     [return: MarshalAs(UnmanagedType.VariantBool)]
     bool ParameterExists([In][MarshalAs(UnmanagedType.BStr)] string argName);
@@ -68,6 +76,7 @@
     /// <summary>
     /// The value comes back through the in-out argValue, leaving the return for the VARIANT_BOOL
     /// result. C# needs argValue assigned before the call, so the caller passes a default.
+    /// Check the result before using argValue, since the default may still be in it.
     /// </summary>
     [DispId(1944)]
     [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -77,3 +86,49 @@
     [return: MarshalAs(UnmanagedType.VariantBool)]
     bool SetParameterValue([In][MarshalAs(UnmanagedType.BStr)] string argName, [In][MarshalAs(UnmanagedType.BStr)] string argValue);
 }
+
+/// <summary>
+/// Parameter calls that write a trace warning on false and pass the result on unchanged. They stay
+/// off the interface because its members are bound to the COM side. Values are never traced.
+/// </summary>
+public static class IEDesignData_ItemDiagnostics
+{
+    public static bool AddParameterOrTrace(this IEDesignData_Item edesigndata_itemIntf, string argName, string argValue)
+    {
+        return TraceIfFalse(edesigndata_itemIntf, edesigndata_itemIntf.AddParameter(argName, argValue), "AddParameter", argName);
+    }
+
+    public static bool RemoveParameterOrTrace(this IEDesignData_Item edesigndata_itemIntf, string argName)
+    {
+        return TraceIfFalse(edesigndata_itemIntf, edesigndata_itemIntf.RemoveParameter(argName), "RemoveParameter", argName);
+    }
+
+    public static bool GetParameterValueOrTrace(this IEDesignData_Item edesigndata_itemIntf, string argName, ref string argValue)
+    {
+        return TraceIfFalse(edesigndata_itemIntf, edesigndata_itemIntf.GetParameterValue(argName, ref argValue), "GetParameterValue", argName);
+    }
+
+    public static bool SetParameterValueOrTrace(this IEDesignData_Item edesigndata_itemIntf, string argName, string argValue)
+    {
+        return TraceIfFalse(edesigndata_itemIntf, edesigndata_itemIntf.SetParameterValue(argName, argValue), "SetParameterValue", argName);
+    }
+
+    private static bool TraceIfFalse(IEDesignData_Item item, bool result, string call, string argName)
+    {
+        if (!result)
+            Trace.TraceWarning("{0}(\"{1}\") returned false for {2}.", call, argName, DescribeItem(item));
+        return result;
+    }
+
+    private static string DescribeItem(IEDesignData_Item item)
+    {
+        try
+        {
+            return "vault " + item.GetVaultGUID() + ", item " + item.GetItemGUID() + ", revision " + item.GetRevisionGUID();
+        }
+        catch (COMException ex)
+        {
+            return "an item whose GUIDs could not be read (0x" + ex.ErrorCode.ToString("X8") + ")";
+        }
+    }
+}
